The picker lists can be fetched with a single call, but nothing helps a page move between a picker's selected index and the display string. Showing the current setting means searching the fetched array by hand. Turning a selection back into a string means indexing it by hand, and that throws when nothing is selected (index -1) or the index is stale. Every page writes its own version of this. I want the picker-list extensions to answer both questions safely: the position of a string, and the string at a position. An unknown value, an unmapped picker kind or an out-of-range index should give a neutral result instead of an exception.

Today the class has one job. `GetValues` switches on the `PickerListType`, builds a dictionary with `EnumHelper.ToDictionary` for the enum behind that picker, and returns its `Values` as a fresh array. Kinds without a case fall to `default`, which returns `Array.Empty<string>()`. The file's own header describes the other half of the round trip: the setup models' SetValue extensions take a chosen string and hand it to `EnumHelper.GetValueFromDescription`. Strings go in and strings come out. A picker control, though, works with a selected index, and the class does nothing for that.

So every page that binds a picker probably does two things itself. When it shows a stored setting, it looks up where that setting's display string sits in the array. When the user picks something, it turns the selected index back into a string for SetValue. Neither step is hard. Both depend on the same array, in the same order, that `GetValues` produced. Both also have edge cases that are easy to get wrong, and those are the reason to put them here once.

The first edge case is the empty selection. A picker with nothing chosen reports index -1. Indexing the array with -1, or with an index left over from a longer list, throws `IndexOutOfRangeException`. The second is the unmapped kind. `GetValues` deliberately returns an empty array rather than null for those, and the comment next to `default` says this is so a bound picker shows no choices instead of failing. Hand-written index code that assumes a non-empty list undoes that care.

I want two small extension methods next to `GetValues`, plus a third that is just a convenience on top of the first. `IndexOfValue(type, value)` returns the position of `value` in `type.GetValues()`, or -1. `GetValueAt(type, index)` returns the string at that position, or null when the index is negative or at or past the array's length. `ContainsValue(type, value)` is `IndexOfValue(...) >= 0`. It lets a caller check a string before passing it to SetValue.

I considered a different shape. `GetValues` could return something richer, such as pairs of enum value and string, so the index question goes away. That would change the return type other code probably relies on, and the header promises a plain string array that fills a picker with one call. I also considered a second switch that maps each kind to its enum `Type`. That would duplicate the sixteen cases, and those cases already need a matching change in the SetValue extensions whenever one is added. Building both new methods on `GetValues` itself means a new case here is covered automatically, and the positions can never disagree with what the picker shows.

The order question needs a little care. The `GetValues` summary says the order is whatever the `Values` collection yields. Since each call builds its dictionary from the same enum in the same way, the order is probably the same from call to call. That is all the new methods need, because they read the very array a picker would be filled from. I will say this in the summary so nobody "optimises" `GetValues` into something whose order could drift from call to call.

Matching in `IndexOfValue` uses `Array.IndexOf`, which for strings is ordinal and case-sensitive. I keep that deliberately. The string that comes back is what SetValue will pass to `GetValueFromDescription`, which probably expects the exact description text. A case-insensitive match could report a position for a string that the later lookup then rejects. A null `value` returns -1 straight away instead of relying on how `Array.IndexOf` treats null. That keeps the contract obvious: no string, no position.

Some concrete results. Take a kind that has no case, so it reaches `default`. Today `GetValues` gives an empty array, and a page computing `values[0]` throws. With the new methods, `IndexOfValue` for any string gives -1 and `GetValueAt(type, 0)` gives null. Now take `PickerListType.ShuntType` with a picker reporting -1. Today `values[-1]` throws. With `GetValueAt(PickerListType.ShuntType, -1)` the answer is null, and `IndexOfValue(PickerListType.ShuntType, null)` is -1. For an index inside the list, `GetValueAt` returns the same string as `GetValues()[index]`.

The shared lists behave as expected. `ControlMode`, `ControlModeCool` and `ControlModeHeat` all go through the same case, as do the four `SocLimitBasedOnMode` slots. A given string therefore has the same index under each of them. The `PickerListType` still identifies the slot being edited, as the existing comment says. The new methods take the kind as their receiver, so that stays the caller's responsibility.

Nothing about `GetValues` changes: same cases, same enums, same fresh array per call, same empty array for unmapped kinds. I will extend three comments. The header gains a sentence saying the class also translates between strings and selected indexes. The `GetValues` summary notes that the new methods read that same array. The `default` comment now also states what the two lookups return for an unmapped kind, since otherwise it would describe only half of the behaviour.

A test should pin down several things. For every mapped kind and every index in range, `IndexOfValue(type, GetValueAt(type, i))` equals i. `GetValueAt` returns null for -1 and for `GetValues().Length`. `IndexOfValue` returns -1 for null, for a string that differs only in case from a real entry, and for any string under an unmapped kind. `ContainsValue` agrees with `IndexOfValue` in each of these.

@@ -4,6 +4,9 @@
  * The SetValue extensions on the setup models pass a chosen string back to
  * EnumHelper.GetValueFromDescription for the same enum type. A new case here therefore needs a
  * matching case there.
+ *
+ * IndexOfValue, GetValueAt and ContainsValue translate between those strings and a picker's
+ * selected index, reading the same array that GetValues returns.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -18,7 +21,9 @@
         /// <summary>
         /// Builds a new array on every call from the dictionary's Values, so a caller can change
         /// the array without affecting later calls. The order is the order in which the Values
-        /// collection yields them.
+        /// collection yields them. IndexOfValue and GetValueAt read this same array, so the
+        /// positions they use match what a picker filled from it shows; the order is expected to
+        /// be the same on every call because the dictionary is built the same way each time.
         /// </summary>
         public static string[] GetValues(this PickerListType type)
         {
@@ -100,10 +105,56 @@
                         .Values.ToArray();
 
                 // Any picker kind without a case gets an empty array rather than null, so a bound
-                // picker shows no choices instead of failing.
+                // picker shows no choices instead of failing, IndexOfValue reports -1 and
+                // GetValueAt reports null for it.
                 default:
                     return Array.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Returns the position of <paramref name="value"/> in the array that
+        /// <see cref="GetValues"/> gives for the same picker kind, so a picker can preselect the
+        /// current setting. The comparison is ordinal and case-sensitive, matching the exact
+        /// strings the SetValue extensions expect. Returns -1 when the value is null, is not one
+        /// of the strings, or the picker kind has no list.
+        /// </summary>
+        public static int IndexOfValue(this PickerListType type, string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(type.GetValues(), value);
+        }
+
+        /// <summary>
+        /// Returns the string at <paramref name="index"/> in the array that
+        /// <see cref="GetValues"/> gives for the same picker kind, so a picker's selected index
+        /// can be turned back into the display string that the SetValue extensions expect.
+        /// Returns null when the index is negative, as a picker reports with nothing selected,
+        /// or lies past the end of the list.
+        /// </summary>
+        public static string GetValueAt(this PickerListType type, int index)
+        {
+            var values = type.GetValues();
+            if (index < 0 || index >= values.Length)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> is one of the strings that
+        /// <see cref="GetValues"/> gives for the same picker kind, using the same comparison as
+        /// <see cref="IndexOfValue"/>.
+        /// </summary>
+        public static bool ContainsValue(this PickerListType type, string value)
+        {
+            return type.IndexOfValue(value) >= 0;
+        }
     }
 }
